The sticker and price-ticket builders remember custom templates that have failed, so that those templates are not offered again. Today they blame the wrong thing. If one kitchen item or product has data that cannot be turned into report data, a good template is rejected until the process restarts. A delivery sticker template that loads but does not compile is never rejected, so it fails again for every order.

Only a failure to load, fill, compile or render the template should reject it, in all four builders. Each rejection should log the same warning, naming the report type. Failed builds should still return null.

InvalidCustomTemplates is a memory of guilt: a pair of template text and model type goes in when a builder decides that the template is bad, and GetCustomTemplate then stops handing that text out. The comment on the set says entries are never removed, so a wrong entry is expensive. It lasts until the process ends or somebody changes the template text. That makes the decision of what counts as a template failure the important part, and the four builders do not make it consistently.

The first error is in GetCookingCompleteStickerPrintItems. Its inner try loads the template and then constructs ReportModels.CookingCompleteSticker from the kitchen order, the item and the modifier. The catch below it does not know which of the two threw. If the constructor fails on one odd order, the catch still records the template as invalid. GetPriceTicketItem has the same shape: ReportModels.PriceTicket is constructed from the product, amount and barcode inside the block whose catch condemns the template.

The second error points the other way and sits in both delivery sticker builders. There the inner try covers only LoadPackedReportFromString. The call to Compile comes later, after the stickers are created, and only the outer catch surrounds it. That outer catch logs and returns null but adds nothing to the set. A template that unpacks correctly and contains broken script therefore stays acceptable forever, although it can never produce a sticker.

Take a cooking template with the text "T" and an order whose item makes the model constructor throw. Under the present lines the load succeeds, the constructor throws, the pair of "T" and typeof(CookingCompleteSticker) enters the set, and the method returns null. The next order is perfectly ordinary, yet GetCustomTemplate no longer returns "T" for it. With the model built ahead of the guarded part, the first order still gives null through the outer catch, the set stays empty, and the next order can still use "T".

Now take a delivery sticker template "U" that loads but makes Compile throw. Today the first call returns null and records nothing, so the second call loads "U", creates the stickers, fails in Compile and returns null again, and so on for each order. With loading and compiling guarded together, the first call records "U" for DeliverySticker and returns null. From then on the template is filtered out before any builder sees it.

I could fix this by shifting a line or two in each method and leaving six separate inner catch blocks. I don't want that, because those separate blocks are how the rules drifted apart. Some log a warning and some do not, one mentions rendering and another only loading, and each repeats the bookkeeping. The rule should exist once, so I put it in a private method, RunTemplateStep, which takes the report type, the template text, the model type and an action. It runs the action, and on any exception it logs, records the pair and rethrows.

The rethrow matters. Each builder already has an outer catch that writes the full exception and turns it into null, and that contract should not move. RunTemplateStep uses a bare throw, so the outer handler receives the same exception with its details, exactly as it does from the present inner catches. Nothing new escapes to callers, because both the model construction and the template step stay inside the outer try.

I keep the model type as an explicit argument instead of deriving it from the report type inside the method. The call sites already state the type they record, including the qualified ReportModels.PriceTicket, and the pair only works if it equals the one that GetCustomTemplate builds for its lookup. Passing the same typeof expressions that stand there today keeps those keys identical without relying on a second mapping.

For the cooking sticker and the price ticket I leave the order within the template step alone: load, register data, synchronize, compile, render. It would look tidier to compile straight after loading, as the delivery builders do, but the cooking builder assigns a GlobalizationManager before compiling. I don't want to find out whether an assignment after compiling still reaches the compiled report. Only the model construction moves, to just ahead of the load.

For the two delivery builders, Compile moves up next to the load and the creation of the stickers follows it. The report is still compiled once and reused for every sticker, since each sticker rebinds its sources and renders again. The one visible consequence of the new order is the case where both the template and the order data are bad: the template is then found out first and recorded, which is the right answer. If only the Create call fails, the template is left alone, as it is now.

Rendering of each sticker stays a separate step inside the Select, recorded against the whole template as before, and a failure still aborts the list. A render failure can in principle be provoked by unusual values, so this boundary is not perfect. Still, binding and rendering are where the template's expressions meet the data, and the present code already treats that as the template's responsibility. I see no reliable way to split it further, so I leave it.

Logging changes slightly and I want that to be deliberate. The shared warning uses the wording the cooking builder already has, that the template can not be loaded or rendered with data source, with the report type filled in. The two delivery load failures therefore get that text instead of the shorter one, and the price ticket and the per-sticker render failures gain a warning they lack today. Since a rejection is permanent for that text, a line that marks the moment it happens is useful.

Several comments stop being true and need to follow. The file header says that failures record the template, without distinction, and the summary on the set names the builders as the ones filling it and leaves out compiling. The price ticket comment explaining that no warning is logged goes away together with the difference it describes. The note in the delivery builder that only a failed load is marked has to mention compiling too.

A test should pin both directions. For the cooking sticker and the price ticket, a model that fails to build must give null and leave the template available afterwards, while a text that does not load must give null and be rejected. For both delivery builders, a template that loads but does not compile must be rejected after one call, and a sticker that fails to render must still null the whole list. A template that sets its cancel property should also stay acceptable, because cancelling throws nothing and never touches the set.

@@ -4,9 +4,10 @@
  * which tries an admin-configured packed template, then a file on disk, then an embedded default.
  * They register named data sources and hand off to TryShowReport, which prints or previews and
  * reports failures to the message service. The Get*PrintItem(s) methods take a custom template
- * string, render it to XML wrapped in PrintItem, and return null on failure. Those failures record
- * the template in InvalidCustomTemplates so that GetCustomTemplate stops returning that template
- * text for the matching model type.
+ * string, render it to XML wrapped in PrintItem, and return null on failure. A failure to load,
+ * fill, compile or render records the template in InvalidCustomTemplates, so that GetCustomTemplate
+ * stops returning that template text for the matching model type. A failure to build the report
+ * model does not.
  */
 #region
 
@@ -43,8 +44,8 @@
     public static class ReportTemplates {
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(ReportTemplates));
         /// <summary>
-        /// Holds pairs of template text and report model type whose load or render has failed. It
-        /// is filled by the sticker and price-ticket builders and read by GetCustomTemplate.
+        /// Holds pairs of template text and report model type whose load, compile or render has
+        /// failed. It is filled by RunTemplateStep and read by GetCustomTemplate.
         /// Entries are never removed, so the same text stays rejected for the process lifetime.
         /// </summary>
         private static readonly HashSet<Pair<string, Type>> InvalidCustomTemplates = new HashSet<Pair<string, Type>>();
@@ -186,13 +187,15 @@
 
             using (var report = new StiReport()) {
                 try {
-                    // Inner try: a failure in loading, data binding, compiling or rendering marks
-                    // this template as invalid for CookingCompleteSticker, then rethrows. The
-                    // outer catch then turns it into a null result.
-                    try {
+                    // Built outside the template step: an order whose data can not be turned into
+                    // a sticker yields null, but does not mark the template invalid.
+                    var sticker = new ReportModels.CookingCompleteSticker(kitchenOrder, modifier, item, stickerNumber, stickersCount, numberOfCopy);
+
+                    // A failure in loading, data binding, compiling or rendering marks this
+                    // template as invalid for CookingCompleteSticker, then rethrows. The outer
+                    // catch then turns it into a null result.
+                    RunTemplateStep(StiReportType.COOKING_COMPLETE_STICKER, customTemplate, typeof(CookingCompleteSticker), () => {
                         report.LoadPackedReportFromString(customTemplate);
-
-                        var sticker = new ReportModels.CookingCompleteSticker(kitchenOrder, modifier, item, stickerNumber, stickersCount, numberOfCopy);
 
                         report.RegData("CookingCompleteStickerPrimaryItem", sticker.CookingCompleteStickerPrimaryItem);
                         report.RegData("CookingCompleteStickerSecondaryItem", sticker.CookingCompleteStickerSecondaryItem);
@@ -207,11 +210,7 @@
                         report.Dictionary.Synchronize();
                         report.Compile();
                         report.Render(false);
-                    } catch (Exception) {
-                        Log.Warn($"Custom template {StiReportType.COOKING_COMPLETE_STICKER} is invalid, and can not be loaded or rendered with data source.");
-                        InvalidCustomTemplates.Add(new Pair<string, Type>(customTemplate, typeof(CookingCompleteSticker)));
-                        throw;
-                    }
+                    });
 
                     //Пропуск печати, если в шаблоне накладной задано условие.
                     if (CancelRequested(report)) {
@@ -264,27 +263,24 @@
             var modifierItems = separateModifiersToPrint.Select(pair => Tuple.Create(pair.First, pair.Second, new DeliveryStickerData(pair.First, pair.Second))).ToList();
             using (var report = new StiReport()) {
                 try {
-                    // Only a failed load is caught and marked invalid here. Render errors are
-                    // marked inside the per-sticker lambda below.
-                    try {
+                    // A failed load or compile marks the template invalid here. Render errors are
+                    // marked by the per-sticker step below.
+                    RunTemplateStep(StiReportType.DELIVERY_STICKER, customTemplate, typeof(DeliverySticker), () => {
                         report.LoadPackedReportFromString(customTemplate);
-                    } catch (Exception) {
-                        Log.Warn($"Custom template {StiReportType.DELIVERY_STICKER} is invalid, and can not be loaded.");
-                        InvalidCustomTemplates.Add(new Pair<string, Type>(customTemplate, typeof(DeliverySticker)));
-                        throw;
-                    }
+                        // Compiled once and reused. Every sticker rebinds the same four data sources
+                        // on this one report and renders again.
+                        report.Compile();
+                    });
 
                     var stickers = DeliverySticker.Create(order, cookingItems, modifierItems);
-
-                    // Compiled once and reused. Every sticker rebinds the same four data sources
-                    // on this one report and renders again.
-                    report.Compile();
 
                     // ToList forces the lazy Select to run now, inside the using and the outer
                     // try. Without it, rendering would happen after the report is disposed, and
                     // its exceptions would escape the catch below.
                     return stickers.Select(sticker => {
-                        try {
+                        // A failure on any single sticker marks the whole template invalid for
+                        // DeliverySticker. The rethrow then aborts the whole list.
+                        RunTemplateStep(StiReportType.DELIVERY_STICKER, customTemplate, typeof(DeliverySticker), () => {
                             report.RegData("DeliveryStickerPrimaryItem", sticker.PrimaryItem);
                             report.RegData("DeliveryStickerSecondaryItem", sticker.SecondaryItem);
                             report.RegData("DeliveryStickerProperties", sticker.Properties);
@@ -292,12 +288,7 @@
 
                             report.Dictionary.Synchronize();
                             report.Render(false);
-                        } catch (Exception) {
-                            // A failure on any single sticker marks the whole template invalid for
-                            // DeliverySticker. The rethrow then aborts the whole list.
-                            InvalidCustomTemplates.Add(new Pair<string, Type>(customTemplate, typeof(DeliverySticker)));
-                            throw;
-                        }
+                        });
 
                         //Пропуск печати, если в шаблоне накладной задано условие.
                         if (CancelRequested(report)) {
@@ -344,22 +335,17 @@
             var modifierItems = separateModifiersToPrint.Select(pair => Tuple.Create(pair.First, pair.Second, new DeliveryStickerData(pair.First, pair.Second))).ToList();
             using (var report = new StiReport()) {
                 try {
-                    try {
+                    RunTemplateStep(StiReportType.DELIVERY_STICKER_FOR_REGULAR_ORDER, customTemplate, typeof(DeliveryStickerForRegularOrder), () => {
                         report.LoadPackedReportFromString(customTemplate);
-                    } catch (Exception) {
-                        Log.Warn($"Custom template {StiReportType.DELIVERY_STICKER_FOR_REGULAR_ORDER} is invalid, and can not be loaded.");
-                        InvalidCustomTemplates.Add(new Pair<string, Type>(customTemplate, typeof(DeliveryStickerForRegularOrder)));
-                        throw;
-                    }
+                        report.Compile();
+                    });
 
                     // stickerNumber and count go straight into Create. Their meaning is decided by
                     // DeliveryStickerForRegularOrder.
                     var stickers = DeliveryStickerForRegularOrder.Create(order, cookingItems, modifierItems, stickerNumber, count);
 
-                    report.Compile();
-
                     return stickers.Select(sticker => {
-                        try {
+                        RunTemplateStep(StiReportType.DELIVERY_STICKER_FOR_REGULAR_ORDER, customTemplate, typeof(DeliveryStickerForRegularOrder), () => {
                             report.RegData("DeliveryStickerForRegularOrderPrimaryItem", sticker.PrimaryItem);
                             report.RegData("DeliveryStickerForRegularOrderSecondaryItem", sticker.SecondaryItem);
                             report.RegData("DeliveryStickerForRegularOrderProperties", sticker.Properties);
@@ -367,10 +353,7 @@
 
                             report.Dictionary.Synchronize();
                             report.Render(false);
-                        } catch (Exception) {
-                            InvalidCustomTemplates.Add(new Pair<string, Type>(customTemplate, typeof(DeliveryStickerForRegularOrder)));
-                            throw;
-                        }
+                        });
 
                         //Пропуск печати, если в шаблоне накладной задано условие.
                         if (CancelRequested(report)) {
@@ -410,22 +393,19 @@
 
             using (var report = new StiReport()) {
                 try {
-                    try {
-                        // Unlike the sticker builders, no warning is logged in this inner catch.
-                        // The template is only marked invalid for PriceTicket, and the outer catch
-                        // logs the error.
+                    // Built outside the template step, so that a product whose data can not be
+                    // turned into a ticket does not mark the template invalid.
+                    var priceTicketData = new ReportModels.PriceTicket(product, amount, barcodeInfo);
+
+                    RunTemplateStep(StiReportType.PRICE_TICKET, customTemplate, typeof(ReportModels.PriceTicket), () => {
                         report.LoadPackedReportFromString(customTemplate);
-                        var priceTicketData = new ReportModels.PriceTicket(product, amount, barcodeInfo);
 
                         report.RegData("PriceTicketData", priceTicketData.TicketData);
 
                         report.Dictionary.Synchronize();
                         report.Compile();
                         report.Render(false);
-                    } catch (Exception) {
-                        InvalidCustomTemplates.Add(new Pair<string, Type>(customTemplate, typeof(ReportModels.PriceTicket)));
-                        throw;
-                    }
+                    });
 
                     //Пропуск печати, если в шаблоне накладной задано условие.
                     if (CancelRequested(report)) {
@@ -440,6 +420,22 @@
                     Log.Warn($"Can't parse StimulSoft report {StiReportType.PRICE_TICKET}. Exception on report building.{Environment.NewLine}{e}");
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose failure is blamed on the custom template: loading, data binding,
+        /// compiling or rendering. A failure is logged, marks the template text as invalid for the
+        /// given model type and is rethrown. Report models must be built outside the step, because
+        /// bad order or product data is not a fault of the template.
+        /// </summary>
+        private static void RunTemplateStep(StiReportType reportType, string customTemplate, Type reportModelType, Action step) {
+            try {
+                step();
+            } catch (Exception) {
+                Log.Warn($"Custom template {reportType} is invalid, and can not be loaded or rendered with data source.");
+                InvalidCustomTemplates.Add(new Pair<string, Type>(customTemplate, reportModelType));
+                throw;
             }
         }
 
